Scripts can store content with SaveDataFile, but every save creates another file under a new name. Changing a stored file means saving a second copy and deleting the old one, and anything that remembers the old name then points at nothing.

Let a script optionally pass the name of a stored file as a second argument to SaveDataFile, so that its content is replaced and its name and extension stay the same. If the name is empty or matches no file, store the content under a new name. Always return the name that applies. One-argument saves, DeleteDataFile and GetDataFilePage must behave as before.

SaveDataFile accepts exactly one argument today. Its guard tests `e.Arguments.Length != 1`, so a call with two arguments gets the fixed text from `GetText(23618)` and nothing is written. A call that passes the guard always takes a fresh `Guid.NewGuid().ToString("N")` as the file name, so no form of the call writes to a file that already exists.

DeleteDataFile, by contrast, already works on an existing file by its name. A script that wants to change stored content therefore has to save the new text, receive a different name, and delete the old file in a second call. If the second call never happens, both copies stay in the folder. Any name the page has kept for the old file is also useless afterwards. The main form puts the CefAsyncTalk object into its global object under that name, so page scripts are the callers who feel this.

The natural place for the feature is an optional second argument on SaveDataFile. A separate handler would have to repeat the marker check and the error handling, and it would probably need its own registration outside these lines. Two arguments are rejected today, so giving that form a meaning takes nothing away from a call that succeeds now.

The important decision is how a name becomes a path. I could join `SystemPara.LocalDataPath`, the given name and the `GetText(335988)` extension, as the present write does with the GUID. However, DeleteDataFile accepts four extensions, so a joined path would miss files that have one of the other three and would quietly create a second file beside them. Searching the folder in the way DeleteDataFile does means that a name refers to the same file in both handlers.

That search currently sits inside the DeleteDataFile loop, and the extension test and the name cutting are repeated in GetDataFilePage. A third copy in SaveDataFile would be a poor result, because replacing depends on all three handlers agreeing on what a name is. I therefore move the rule into small private methods. `IsDataFile` tests the extension, `GetDataFileName` cuts the base name, and `FindDataFile` returns the first matching path or null.

DeleteDataFile then asks `FindDataFile` for the path and deletes it if there is one. The present loop goes through `Directory.GetFiles` in order, skips other extensions, compares with `==` and breaks after the first deletion. The shared search keeps that order, that comparison and the stop at the first match. A name without a match still reaches the empty return value. The `files.Length != 0` test is not needed, because a loop over an empty array does nothing.

GetDataFilePage uses only the first two of those methods. The extension test still comes before the name cutting, and that order matters. `Remove` is called with the result of `LastIndexOf`, so a file name without the searched text would make it throw. The paging conditions just above that place stay as they are, since paging has nothing to do with replacing.

Take a stored file whose base name is `a1`, and a call that passes content with both marker texts together with `a1`. Under the present lines the argument count is 2, the guard is true, the script gets the fixed text and the file keeps its old content. Under the new lines the guard lets the call through, `FindDataFile` returns the path of that file, `File.WriteAllText` overwrites it, and the script gets `a1` back. A later DeleteDataFile call with `a1` looks for the same name.

Now take the same content with the name `b2`, which matches nothing. Today the result is again the fixed text. Under the new lines `FindDataFile` returns null, so the content goes to a new GUID file and the script receives that GUID name. I prefer this to an error, because the stored file may have been deleted in the meantime and the user's text should not be lost. A script can notice it by comparing the returned name with the one it sent. A null or empty second argument takes the same route without a search, so a page can pass an unset name for a first save.

The marker check needs a deliberate answer for replacement. At present, content that lacks either marker text is not written, yet the generated name is returned. I keep the same rule for both routes: the stored file is left as it was and its name is returned. A different result for replacement alone would give one handler two conventions, and changing the existing convention is a separate question. The comment at that point has to say what the rule means for a replacement.

A replaced file keeps its path and therefore its extension, even when that extension differs from the one a new save uses. Renaming it would leave an old file to clean up, and could collide with another file of the same base name. If several files share a base name, the first one found is replaced, which is also the one DeleteDataFile would remove. The returned name carries no extension, so a script has no means of asking for a particular one of them.

`File.WriteAllText` truncates an existing file before it writes, so a failure in the middle of a replacement can damage the old content. Writing to a temporary file and swapping it in would avoid that, but it would put another file into the folder that GetDataFilePage lists. I accept the simple write for a small local text file. An exception still goes to the existing catch, which logs it and returns the text from `GetText(638454)`.

Two comments become false and have to change with the code. The summary at the top says that SaveDataFile stores content under a new GUID name, and the comment above the guard says that exactly one argument is required. The remark that only the first of several matching files is affected belongs with the shared search, and DeleteDataFile keeps a short version of it.

A test should work on a temporary folder and pin down five things. One argument creates a new file and returns its name. Two arguments with a known name change that file's content, create no second file and return the same name, also for a file with one of the other accepted extensions. An unknown or empty name creates a new file. Content without the markers leaves the named file untouched. Zero or three arguments still return the fixed text. Deleting and listing deserve a check with mixed extensions as well, since both now rely on the shared methods.

@@ -2,7 +2,8 @@
  * Handlers for calls from a Chromium V8 JavaScript context; each one reads its inputs from the
  * event arguments and answers with a string return value. GetNMAMAuthInfo looks up an item in the
  * shared AsApplication.SwtTaskList and returns its data as compact JSON. The data-file handlers
- * share the SystemPara.LocalDataPath folder: SaveDataFile stores content under a new GUID name,
+ * share the SystemPara.LocalDataPath folder: SaveDataFile stores content under a new GUID name, or
+ * replaces the content of the file whose name it is given as an optional second argument,
  * GetDataFilePage lists names with their contents page by page, and DeleteDataFile removes a file
  * by one of those names. Caught exceptions are logged through ErrorLog, and the JavaScript side
  * gets a fallback text or an empty JSON array.
@@ -111,21 +112,34 @@
     {
       try
       {
-        // Exactly one non-null string argument is required; anything else returns a fixed text
-        // instead of a file name.
-        if (e.Arguments.Length != 1 || e.Arguments[0].StringValue == null)
+        // The content is required and must be a non-null string; a second argument may name the
+        // stored file to replace. Anything else returns a fixed text instead of a file name.
+        if (e.Arguments.Length == 0 || e.Arguments.Length > 2 || e.Arguments[0].StringValue == null)
         {
           e.SetReturnValue(CfrV8Value.CreateString(this.GetText(23618)));
           return;
         }
         string content = e.Arguments[0].StringValue;
-        // The "N" format gives 32 hex digits with no hyphens, which becomes the base name that
-        // GetDataFilePage reports and DeleteDataFile matches.
-        string fileName = Guid.NewGuid().ToString("N");
-        // The file is written only when the content contains both marker texts, but the generated
-        // name is returned either way.
+        string oldName = e.Arguments.Length == 2 ? e.Arguments[1].StringValue : null;
+        string target = string.IsNullOrEmpty(oldName) ? null : this.FindDataFile(oldName);
+        string fileName;
+        if (target != null)
+        {
+          // A replaced file keeps its path, and with it its name and extension.
+          fileName = this.GetDataFileName(target);
+        }
+        else
+        {
+          // Without a name, or with one that matches no file, the content gets a new file. The "N"
+          // format gives 32 hex digits with no hyphens, which becomes the base name that
+          // GetDataFilePage reports and DeleteDataFile matches.
+          fileName = Guid.NewGuid().ToString("N");
+          target = SystemPara.LocalDataPath + this.GetText(27296) + fileName + this.GetText(335988);
+        }
+        // The file is written only when the content contains both marker texts, but the name is
+        // returned either way; without them a file that was to be replaced stays as it was.
         if (content.Contains(this.GetText(335946)) && content.Contains(this.GetText(335972)))
-          File.WriteAllText(SystemPara.LocalDataPath + this.GetText(27296) + fileName + this.GetText(335988), content);
+          File.WriteAllText(target, content);
         e.SetReturnValue(CfrV8Value.CreateString(fileName));
       }
       catch (Exception ex)
@@ -146,31 +160,10 @@
           return;
         }
         string name = e.Arguments[0].StringValue;
-        // Only the top level of the folder is searched, in the order Directory.GetFiles returns.
-        string[] files = Directory.GetFiles(SystemPara.LocalDataPath);
-        if (files.Length != 0)
-        {
-          for (int index = 0; index < files.Length; ++index)
-          {
-            string file = files[index];
-            string extension = Path.GetExtension(file);
-            // Files whose extension is not one of the four accepted ones are skipped, so other
-            // files in the folder are never deleted.
-            if (extension != this.GetText(238398) && extension != this.GetText(152642) && extension != this.GetText(638488) && extension != this.GetText(335988))
-              continue;
-            // The base name is taken after the last separator text and cut before the last
-            // extension dot, giving the same name that GetDataFilePage reports.
-            string fileName = file.Substring(file.LastIndexOf(this.GetText(27296)) + 1);
-            fileName = fileName.Remove(fileName.LastIndexOf(this.GetText(150676)));
-            if (name == fileName)
-            {
-              File.Delete(file);
-              // Only the first matching file is deleted, even if several files share the base name
-              // with different extensions.
-              break;
-            }
-          }
-        }
+        // Only the first matching file is deleted, even if several files share the base name.
+        string file = this.FindDataFile(name);
+        if (file != null)
+          File.Delete(file);
         // An empty string means success, including the case where no file matched.
         e.SetReturnValue(CfrV8Value.CreateString(""));
       }
@@ -211,11 +204,9 @@
               if (jarray.Count == 28)
                 break;
             }
-            string extension = Path.GetExtension(file);
-            if (extension != this.GetText(238398) && extension != this.GetText(152642) && extension != this.GetText(638488) && extension != this.GetText(335988))
+            if (!this.IsDataFile(file))
               continue;
-            string fileName = file.Substring(file.LastIndexOf(this.GetText(27296)) + 1);
-            fileName = fileName.Remove(fileName.LastIndexOf(this.GetText(150676)));
+            string fileName = this.GetDataFileName(file);
             JObject jobject = new JObject();
             // Each entry pairs the base name used by DeleteDataFile with the file's full text.
             jobject.Add(this.GetText(5728), (JToken) fileName);
@@ -230,5 +221,35 @@
       }
       e.SetReturnValue(CfrV8Value.CreateString(jarray.ToString(Formatting.None)));
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDataFile(string file)
+    {
+      // Files with any other extension are never listed, replaced or deleted by the handlers.
+      string extension = Path.GetExtension(file);
+      return extension == this.GetText(238398) || extension == this.GetText(152642) || extension == this.GetText(638488) || extension == this.GetText(335988);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetDataFileName(string file)
+    {
+      // The base name is taken after the last separator text and cut before the last extension
+      // dot; it is the name that JavaScript sees and passes back.
+      string fileName = file.Substring(file.LastIndexOf(this.GetText(27296)) + 1);
+      return fileName.Remove(fileName.LastIndexOf(this.GetText(150676)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string FindDataFile(string name)
+    {
+      // Only the top level of the folder is searched, in the order Directory.GetFiles returns.
+      // The first match wins when several files share the base name with different extensions.
+      foreach (string file in Directory.GetFiles(SystemPara.LocalDataPath))
+      {
+        if (this.IsDataFile(file) && this.GetDataFileName(file) == name)
+          return file;
+      }
+      return null;
+    }
   }
 }
